Asking for the layers of a .dxf underlay gives back an empty list, even when the file is full of polylines. The .dxf file is opened and its entities are walked, but nothing gathered there reaches the result. The same drawing saved as .dwg comes back as named layers with outlines. A .dxf file should yield layers as a .dwg does: one per layer name, holding the outlines of its entities, moved to the origin and scaled by the same rules. Results for .dwg files must stay exactly as they are.

ReadDxfLayerList returns a new list made from dict.Values, so whatever is not in dict does not exist for the caller. In the .dwg branch every entity finds or creates its UnderlayDxfLayer in dict and appends its outline there. In the .dxf branch the loop calls paths.Add(GetLWpolyline(entity)) and touches nothing else. The local paths list is never returned, so the work is done and thrown away. The summary above the method even says so: only the .dwg branch fills dict.

The module code passes its parameters straight to this method and returns the list as it stands. Nothing there makes up for an empty result, so a user who picks a .dxf underlay most likely sees no layers and no message either. An empty list is also what a .dwg without any entities gives, which makes the two situations impossible to tell apart from outside.

Take a .dxf with one open LWPOLYLINE on a layer named WALLS, through (100, 50), (350, 50) and (350, 150). Under the present lines paths ends with one GeneralPath, dict stays empty, and the returned list has a count of 0. The same drawing as .dwg gives one layer named WALLS. Its bounds are 250 wide and 100 high, so the scale is 1000 / 250 = 4 and the finished outline is 1000 wide and 400 high.

With the new lines the .dxf input gives that same single WALLS layer, 1000 by 400, with its lower bounds corner at the origin. The fixed offsets of 10000 in minX and minY do not alter this, because they shift every vertex alike and the later translation by the bounds' minimum takes the shift out again. I still pass them on, so that both formats take the same arithmetic path and float rounding has no reason to differ between them.

The smallest repair would be to group the paths that GetLWpolyline already produces. I decide against it. That method is made for one entity type, while the .dwg branch goes through GetEntityOutline, which is the piece that applies the offsets and projects onto the underlay plane. Using the other one would give .dxf layers that probably lie mirrored against their .dwg twins and lack the older polyline type. The two formats have to share the outline source as well as the grouping.

Copying the two loops into the .dxf branch would work too, but they hold the rules that matter here: when a layer comes into being, how the scale is picked, and that translation comes before scaling. Two copies of those would drift apart. Both readers hand back a CadDocument, and from there on nothing depends on the file type, so I move the grouping and the fitting into one private method, AddLayerOutlines, which takes the document, dict and the two offsets. Each branch is then a read followed by one call.

I keep that call inside each using block. The entities are walked while the reader is still open, just as both branches do now, so I need no assumption about whether a document stays fully usable after its reader is disposed. A tidier shape would be a helper that opens either file type and returns the document for use afterwards, but it would rest on exactly that assumption for no gain in this task.

The fitting loop runs over all of dict, not only over layers touched by the current document. That is right as long as the method runs once per call of ReadDxfLayerList, and it does, since only one case of the switch is taken. A second run on the same dictionary would append raw outlines to paths that are already scaled. I put that limit in the method's summary so that nobody later calls it in a loop over several files.

A few edge cases now apply to .dxf as well. A layer is created on its first entity even when GetEntityOutline returns null for it, so a layer holding only text, say, comes back with an empty path. That is how .dwg behaves, and leaving such layers out for one format would make the lists differ. A purely vertical polyline, for instance from (200, 0) to (200, 500), has zero width, so the scale comes from the height: 1000 / 500 = 2. When both extents are zero the scale is 1 and no division by zero takes place.

One risk is the line that reads entity.Layer.Name. For .dwg it is already relied on without a check. A .dxf entity may leave its layer out, and the reader then probably assigns the default layer, but that still has to be checked with a small file. I add no fallback name on a guess, because an invented layer would show up in the user's list.

For .dwg the statements and their order stay as they are: the same creation on first sight, the same append with false, the same scale expression, translation first and scaling second. I leave the FormSelectLayer instance in that branch alone, since it has no part in this. The paths list goes away, as nothing fills or reads it any more. The file header and the method's summary are brought in line, because the summary's claim about the .dxf branch becomes false.

A test should save one small drawing in both formats and compare the two lists: the same layer names in the same order, and the same bounds within a small tolerance. The drawing should have two layers of different widths, so that separate scaling is pinned down, plus the vertical line and one layer without any polyline. For the WALLS example, asserting a count of 1, a width of 1000 and a height of 400 is enough to fail on the present code and pass on the new.

@@ -3,7 +3,8 @@
  * geometry. Read3DObject sends each entity to Get3DEntity, which meshes POLYLINE vertices by
  * incremental Delaunay insertion in Triangulate, with circum supplying each triangle's
  * circumcircle. Read2DRegion builds 2D GeneralPaths from LWPOLYLINE vertices. ReadDxfLayerList
- * groups GetEntityOutline results per layer, projected through the shared static _projectPlane.
+ * groups GetEntityOutline results per layer for both file types, projected through the shared
+ * static _projectPlane.
  * Each public reader takes its file name as the first of its params and returns null when that is
  * missing or not a string. The extension switch is case-sensitive, so any other extension gives an
  * empty result.
@@ -462,9 +463,9 @@
         }
 
         /// <summary>
-        /// Groups the outlines of every entity in a .dwg by layer name, one UnderlayDxfLayer per
-        /// name, then moves and scales each layer on its own. The returned layers come from dict,
-        /// which only the .dwg branch fills; the .dxf branch collects into the local paths list.
+        /// Groups the outlines of every entity in a .dwg or .dxf by layer name, one
+        /// UnderlayDxfLayer per name, each moved and scaled on its own. The returned layers come
+        /// from dict, which both branches fill through AddLayerOutlines.
         /// </summary>
         internal static List<UnderlayDxfLayer> ReadDxfLayerList(object[] param)
         {
@@ -477,7 +478,6 @@
             var dict = new Dictionary<string, UnderlayDxfLayer>();
 
             string extension = Path.GetExtension(fileName);
-            List<GeneralPath> paths = new List<GeneralPath>();
 
             // Fixed offsets that GetEntityOutline subtracts from every vertex.
             double minX = 10000;
@@ -489,45 +489,7 @@
                         CadDocument cadDoc = cadreader.Read();
 
                         var formSelestAndName = new global::DxfConvert.Import.FormSelectLayer();
-                           foreach (global::ACadSharp.Entities.Entity entity in cadDoc.Entities)
-                           {
-
-                           string layerName = entity.Layer.Name;
-
-                           // A layer is created on its first entity, even when that entity has no
-                           // outline, so a returned layer can have an empty path.
-                           if ( !dict.ContainsKey(layerName))
-                           {
-                              var layer = new UnderlayDxfLayer(new GeneralPath(), layerName, true);
-
-                              dict.Add(layerName, layer);
-                           }
-
-                           var shape = GetEntityOutline(entity, minX, minY);
-
-                           if (shape != null)
-                              dict[layerName].GeneralPath.Append(shape, false);
-                        }
-
-                        foreach (KeyValuePair<string, UnderlayDxfLayer> item in dict)
-                        {
-                           var layer = item.Value;
-
-                           Rectangle2D bounds = layer.GeneralPath.GetBounds();
-                           // Each layer is scaled on its own so its width becomes 1000, which
-                           // drops the relative size and position between layers. A zero-width
-                           // layer is scaled by its height instead.
-                           double scale = bounds.Width > 0 ? 1000 / bounds.Width
-                              : (bounds.Height > 0 ? 1000 / bounds.Height : 1);
-                           // The path is translated first so the bounds' lower corner sits at the
-                           // origin, then scaled. Example: a layer from x = 100 to 350 moves to
-                           // 0..250, and scale 4 gives 0..1000.
-                           AffineTransform af1 = AffineTransform.GetTranslateInstance(-(float)bounds.MinX, -(float)bounds.MinY);
-                           layer.GeneralPath.Transform(af1);
-
-                           AffineTransform af2 = AffineTransform.GetScaleInstance(scale, scale);
-                           layer.GeneralPath.Transform(af2);
-                        }
+                        AddLayerOutlines(cadDoc, dict, minX, minY);
                     }
                 break;
 
@@ -536,10 +498,7 @@
                         using (DxfReader cadreader = new DxfReader(fileName))
                         {
                             CadDocument cadDoc = cadreader.Read();
-                            foreach (var entity in cadDoc.Entities)
-                            {
-                                paths.Add(GetLWpolyline(entity));
-                            }
+                            AddLayerOutlines(cadDoc, dict, minX, minY);
                         }
                     }
                     break;
@@ -566,6 +525,46 @@
             return null;
 
          return new MaterialObejct3D(new Material(), new IndexedFaceSet(vertices, indices, new Vector3DFCollection(), null));
+      }
+
+      /// <summary>
+      /// Appends the outline of every entity in the document to the dict layer of its name, then
+      /// moves and scales each layer on its own. Call it once per dict, because every layer in it
+      /// is fitted at the end.
+      /// </summary>
+      private static void AddLayerOutlines(CadDocument cadDoc, Dictionary<string, UnderlayDxfLayer> dict,
+         double minX, double minY)
+      {
+         foreach (Entity entity in cadDoc.Entities)
+         {
+            string layerName = entity.Layer.Name;
+
+            // A layer is created on its first entity, even when that entity has no outline, so a
+            // returned layer can have an empty path.
+            if (!dict.ContainsKey(layerName))
+               dict.Add(layerName, new UnderlayDxfLayer(new GeneralPath(), layerName, true));
+
+            var shape = GetEntityOutline(entity, minX, minY);
+            if (shape != null)
+               dict[layerName].GeneralPath.Append(shape, false);
+         }
+
+         foreach (UnderlayDxfLayer layer in dict.Values)
+         {
+            Rectangle2D bounds = layer.GeneralPath.GetBounds();
+            // Each layer is scaled on its own so its width becomes 1000, which drops the relative
+            // size and position between layers. A zero-width layer is scaled by its height instead.
+            double scale = bounds.Width > 0 ? 1000 / bounds.Width
+               : (bounds.Height > 0 ? 1000 / bounds.Height : 1);
+            // The path is translated first so the bounds' lower corner sits at the origin, then
+            // scaled. Example: a layer from x = 100 to 350 moves to 0..250, and scale 4 gives
+            // 0..1000.
+            AffineTransform af1 = AffineTransform.GetTranslateInstance(-(float)bounds.MinX, -(float)bounds.MinY);
+            layer.GeneralPath.Transform(af1);
+
+            AffineTransform af2 = AffineTransform.GetScaleInstance(scale, scale);
+            layer.GeneralPath.Transform(af2);
+         }
       }
 
       /// <summary>
